A queued e-mail whose send fails is marked failed and never picked up again. There is no way to list those failures or put one back on the queue after fixing the cause, such as a bad address or an SMTP outage. Operators need both.

SendQueuedEmail calls SendEmail with throwException false. When the result is anything other than "Sent", it sets IsFailed, stores the message text in FailureReason and records SentDate as the attempt time. GetQueuedEmails filters on !e.IsSent && !e.IsFailed, and its comment says this is deliberate, so a failure is not retried in a loop. The cost is that a failure is permanent. Nothing in the e-mail region lists failed rows, and nothing clears the flag. PurgeSentEmails only deletes sent rows, so failed ones pile up with no path forward.

I could add an includeFailed switch to GetQueuedEmails. That would retry every failure on every pass, which is exactly what the current design avoids. I prefer an explicit, per-e-mail action. One member lists the failures, ordered by QueuedDate so the oldest come first. Another member takes a failed e-mail, clears IsFailed and FailureReason, and saves it through SaveQueuedEmail. SaveQueuedEmail already keeps an existing QueuedDate, so the requeued e-mail keeps its original place in the queue instead of going to the back. I leave SentDate alone, because the existing comment defines it as the time of the last attempt, and that stays true.

Edge cases. Only a failed e-mail is requeued. An e-mail that is not failed is returned untouched and not saved. That covers one already sent, since SendQueuedEmail sets IsFailed to !IsSent, and one still waiting in the queue. The comment on GetQueuedEmails has to say that failures stay out until they are requeued. No existing member changes behaviour. A test should check three things: a failed e-mail appears in the failed list and not in GetQueuedEmails; after requeueing it is the other way round, with QueuedDate unchanged; and a sent e-mail passed in comes back unchanged.

For example, suppose an e-mail queued at 09:00 fails with the text "Failure sending mail.". Today it keeps IsFailed true and GetQueuedEmails never returns it again. With the new members, it shows up in the failed list. Requeueing it gives IsFailed false and FailureReason null, QueuedDate stays 09:00, and the next GetQueuedEmails call returns it for SendQueuedEmail to try again.

@@ -450,9 +450,16 @@
         public void SaveQueuedEmails(List<DOEmail> emails) => emails?.ForEach(e => SaveQueuedEmail(e));
 
         /// <summary>
-        /// E-mails that failed are left out, so a failed e-mail is not picked up again.
+        /// E-mails that failed are left out, so a failed e-mail is not picked up again until it
+        /// is requeued.
         /// </summary>
         public List<DOEmail> GetQueuedEmails() => List<DOEmail>(e => !e.IsSent && !e.IsFailed);
+
+        /// <summary>
+        /// The e-mails whose last send failed, oldest queued first, so they can be reviewed and
+        /// requeued.
+        /// </summary>
+        public List<DOEmail> GetFailedEmails() => List<DOEmail>(e => e.IsFailed).OrderBy(e => e.QueuedDate).ToList();
 
         public DOEmail SendQueuedEmail(DOEmail email)
         {
@@ -467,6 +474,20 @@
             return Save(email);
         }
 
+        /// <summary>
+        /// Puts a failed e-mail back on the queue by clearing its failure flag and reason. The
+        /// QueuedDate is kept, so it returns to its original place. An e-mail that has not failed
+        /// is returned unchanged and not saved.
+        /// </summary>
+        public DOEmail RequeueFailedEmail(DOEmail email)
+        {
+            if (!email.IsFailed)
+                return email;
+            email.IsFailed = false;
+            email.FailureReason = null;
+            return SaveQueuedEmail(email);
+        }
+
         public int PurgeSentEmails(DateTime beforeDate) => Run(null, s =>
         {
             // Only sent e-mails are purged; failed ones stay. The count of deleted rows is
